Creating or updating a batch of sermons can fail halfway through. Each id in the batch is turned into a GUID only when its turn comes in the loop. A malformed id, or a missing one, throws out of the method after the earlier sermons are already saved or deleted. The caller gets an exception instead of a result and cannot tell which sermons changed. A missing document or update list also throws. Both batch calls should check every id first and reject a bad batch with an invalid-request result, without touching any sermon.

CreateSermonDocumentsAsync already checks some input before it writes anything. It rejects a missing user name and missing auto-publish settings with an invalid-request failure. The comment above those checks says this is so a rejected request changes nothing. The ids are not checked that way. Inside the loop, each document's ExternalId goes to new Guid twice, once to build the document id and once to build the key for m_ourEditedDocuments. The loop's own comment admits that a malformed ExternalId throws FormatException and ends the request with the earlier documents already saved.

UpdateSermonDocumentsAsync has the same weakness, and it is worse there. Its first statement in the loop calls new Guid(update.Id). There are no earlier checks at all, so a bad id near the end of a batch leaves every earlier sermon merged and saved, or deleted in delete mode. The method then throws instead of returning its list of updates.

A concrete case shows it. Suppose a create request has a valid user name and settings, and two documents whose ExternalIds are "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "not-a-guid". Today the first sermon is marked, created, filled and saved. Then new Guid("not-a-guid") throws FormatException, which escapes the method. The caller never sees the response that would have paired the first saved document with its ExternalId. A null ExternalId fails the same way, only with ArgumentNullException. A request whose Documents list is null throws NullReferenceException at the foreach. The other missing inputs this method checks, the user name and the auto-publish settings, are reported as a ServiceResult.

The class summary promises that public methods report the expected failures as results rather than throwing, and missing input is one of those failures. An id that does not parse is malformed client input, not an internal error. It belongs with the user name and settings checks as an invalid request.

My plan is to parse the whole batch before the first write. I will write one private static helper that takes the sequence of ids and returns an error message or null. On success its out parameter holds the parsed GUIDs in input order. It returns "Missing sermon document ids" when the sequence itself is null. For the first id that fails Guid.TryParse it returns "Invalid sermon document id: " followed by the id, or by the word null when the id is null. Each batch method turns a non-null message into ServiceErrors.CreateInvalidRequest and returns. Both call sites need exactly this check, so it belongs in the class once rather than being written out twice.

Guid.TryParse accepts the same formats as the Guid(string) constructor, so every id that works today still parses to the same GUID. The document ids and marker keys built from it are unchanged, because ConvertGuidToDocumentId and ToLowerNoDashString still receive the same Guid value. Nothing stored and nothing another sync participant reads changes shape.

Once the GUIDs are parsed, the loops should use them instead of parsing again. I will pair each request item with its GUID by zipping the request list with the parsed list and deconstructing the tuple in the foreach. The create loop then builds the document id and the marker key from the same Guid. The update loop uses the parsed Guid for TryOpenDocument, for the delete-mode marker and for the marker set before the merged content is saved. Parsing once also removes the chance that the two places could ever disagree.

I considered an alternative. I could catch FormatException inside each loop and skip that item, the way an unopenable document or a mapping failure is skipped with continue. That would still leave a half-applied batch, and a bad id would quietly disappear from the response. Skipping fits a sermon that cannot be opened, since the id is well formed and the data is simply not there locally. It does not fit an id the client got wrong. Rejecting the whole batch is also what the create method already does for its other inputs.

The order of the checks in the create method matters for which error a caller sees. I keep the user name check first and the auto-publish settings check second, so requests that fail those checks get the same message as today. The id check comes third, still before the loop. I will reword the comment above the user name check, because "both checks" would now be wrong. In the update method the id check is the first statement after the result list is created, so it covers delete mode too. A bad id in a delete batch therefore deletes nothing.

Duplicate ids are a separate question, and I am deliberately leaving them alone. Today two entries with the same ExternalId overwrite the same sermon in turn, and the response lists both. A client may rely on that pairing. Rejecting duplicates would be a new rule this change does not need. A null item inside the list is also not covered: selecting ExternalId or Id from it still throws during the check, as it throws in the loop today. That stays outside this change.

The doc comments need matching updates. The create summary should say that a missing list or a malformed ExternalId rejects the request before anything is written. The old in-loop comment about FormatException becomes false and is replaced by the comment on the up-front check. The update summary keeps its sentence about ids that do not open being skipped silently, and adds that ids which are not GUIDs reject the whole request. The marker comments stay accurate, since the key is the same lowercase dashless string.

Under the new lines, the two-document example above returns an invalid-request failure with the message "Invalid sermon document id: not-a-guid". CreateOrUpdate is never called for either document, and no key is added to m_ourEditedDocuments. An update request with Updates set to null returns an invalid-request failure with "Missing sermon document ids" instead of throwing. A batch of well-formed ids behaves exactly as before: same document ids, same marker keys, same response order, and the same skipping of documents that cannot be opened.

Tests should cover several things. A create batch whose second ExternalId is malformed should return InvalidRequest and leave the first sermon absent from the document manager. An update batch in delete mode with one bad id should delete nothing. A null Documents or Updates list should produce the missing-ids message. A null id should give the message ending in null. Finally, a valid batch using a braced or dashless GUID format should still resolve to the same document id as the plain dashed form, which shows the switch to TryParse loses no accepted format.

The marker map needs some care too. Today a throw after a marker is set but before its document changes can leave that key in the map with no change event to clear it. With validation up front, no marker is written for a request that is going to be rejected.

@@ -481,7 +481,8 @@
 		/// <summary>
 		/// Creates or overwrites sermons from externally identified documents. Each ExternalId is a
 		/// GUID that becomes the local document id, and the response pairs each saved document with
-		/// its ExternalId.
+		/// its ExternalId. A missing document list or an ExternalId that is not a GUID rejects the
+		/// whole request before any document is written.
 		/// </summary>
 		public async Task<ServiceResult<CreateSermonDocumentsResponseDto>> CreateSermonDocumentsAsync(CreateSermonDocumentsRequestDto request, CancellationToken cancellationToken)
 		{
@@ -491,8 +492,8 @@
 			// is then used as the author's and auto-publish user id.
 			var userId = InvariantConvert.TryParseInt32(m_documentManager.LogosUserId);
 			var userName = request.UserName;
-			// Both checks run before any document is written, so a rejected request changes
-			// nothing.
+			// Every check, including the id check below, runs before any document is written, so
+			// a rejected request changes nothing.
 			if (string.IsNullOrEmpty(userName))
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Missing user name"));
 
@@ -500,15 +501,19 @@
 			if (autoPublishSettings == null)
 				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest("Missing auto publish settings"));
 
-			foreach (var documentInfoDto in request.Documents)
-			{
-				// new Guid throws FormatException for a malformed ExternalId, which ends the
-				// request with the earlier documents in the loop already saved.
-				var id = DocumentSyncUtility.ConvertGuidToDocumentId(SermonDocument.DocumentKind.Name, new Guid(documentInfoDto.ExternalId));
+			// Every ExternalId is parsed up front: a missing document list or a malformed id
+			// rejects the request rather than failing after earlier documents are saved.
+			var guidError = TryParseSermonGuids(request.Documents?.Select(x => x.ExternalId), out var externalGuids);
+			if (guidError != null)
+				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest(guidError));
+
+			foreach (var (documentInfoDto, guid) in request.Documents.Zip(externalGuids, (dto, parsedGuid) => (dto, parsedGuid)))
+			{
+				var id = DocumentSyncUtility.ConvertGuidToDocumentId(SermonDocument.DocumentKind.Name, guid);
 
 				// Marked before CreateOrUpdate so change events raised by creating and saving this
 				// sermon find the entry. The handler clears it on the first non-no-op event.
-				m_ourEditedDocuments[new Guid(documentInfoDto.ExternalId).ToLowerNoDashString()] = 0;
+				m_ourEditedDocuments[guid.ToLowerNoDashString()] = 0;
 				// A null title falls back to the sermon kind's default new-document title.
 				m_documentManager.CreateOrUpdate(SermonDocument.DocumentKind, id, documentInfoDto.Title ?? SermonDocument.DocumentKind.NewDocumentTitle);
 				// If the document cannot be opened, it is skipped and left out of the response.
@@ -549,22 +554,30 @@
 
 		/// <summary>
 		/// Either deletes the listed sermons or overlays selected fields from each update onto the
-		/// stored content. Ids that do not open as sermons are skipped silently.
+		/// stored content. Ids that do not open as sermons are skipped silently, but a missing update
+		/// list or an id that is not a GUID rejects the whole request before anything is deleted or
+		/// saved.
 		/// </summary>
 		public async Task<ServiceResult<UpdateSermonDocumentsResponseDto>> UpdateSermonDocumentsAsync(UpdateSermonDocumentsRequestDto request, CancellationToken cancellationToken)
 		{
 			var updatedDocuments = new List<(string, UpdatedSermonDocumentDto)>();
 
-			foreach (var update in request.Updates)
-			{
-				var document = m_documentManager.TryOpenDocument<SermonDocument>(DocumentSyncUtility.ConvertGuidToDocumentId(SermonDocument.DocumentKind.Name, new Guid(update.Id)));
+			// Ids are parsed before the loop so a malformed id cannot leave the batch half applied,
+			// in delete mode as well as in update mode.
+			var guidError = TryParseSermonGuids(request.Updates?.Select(x => x.Id), out var updateGuids);
+			if (guidError != null)
+				return ServiceResult.Failure(ServiceErrors.CreateInvalidRequest(guidError));
+
+			foreach (var (update, guid) in request.Updates.Zip(updateGuids, (dto, parsedGuid) => (dto, parsedGuid)))
+			{
+				var document = m_documentManager.TryOpenDocument<SermonDocument>(DocumentSyncUtility.ConvertGuidToDocumentId(SermonDocument.DocumentKind.Name, guid));
 				if (document != null)
 				{
 					// In delete mode every listed sermon is deleted and reported with a null
 					// Document, and no field merging happens.
 					if (request.DeleteDocuments == true)
 					{
-						m_ourEditedDocuments[new Guid(update.Id).ToLowerNoDashString()] = 0;
+						m_ourEditedDocuments[guid.ToLowerNoDashString()] = 0;
 						m_documentManager.DeleteDocument(document.Info);
 						updatedDocuments.Add((update.Id, null));
 						continue;
@@ -632,7 +645,7 @@
 					}
 
 					// don't resend changes from our plugin
-					m_ourEditedDocuments[new Guid(update.Id).ToLowerNoDashString()] = 0;
+					m_ourEditedDocuments[guid.ToLowerNoDashString()] = 0;
 					// The merged DTO is mapped back to stored content and saved; the returned DTO
 					// is the merged one.
 					var content = await MapperUtility.Map(documentDto.Content);
@@ -895,6 +908,30 @@
 		private static DateTime? ParseNullableIsoDateOnlyFormat(string s) => s == null ? (DateTime?) null : ParseIsoDateOnlyFormat(s);
 
 		/// <summary>
+		/// Parses every id of a batch before anything is written, so one bad id rejects the whole
+		/// request instead of failing partway through. On success it returns null and the GUIDs come
+		/// back in the same order as the ids; otherwise it returns the message to report. For
+		/// example ids ["3f2504e0-4f89-11d3-9a0c-0305e82c3301", "oops"] give
+		/// "Invalid sermon document id: oops", and a null sequence gives "Missing sermon document ids".
+		/// </summary>
+		private static string TryParseSermonGuids(IEnumerable<string> ids, out IReadOnlyList<Guid> guids)
+		{
+			var parsedGuids = new List<Guid>();
+			guids = parsedGuids;
+			if (ids == null)
+				return "Missing sermon document ids";
+
+			foreach (var id in ids)
+			{
+				if (!Guid.TryParse(id, out var guid))
+					return "Invalid sermon document id: " + (id ?? "null");
+				parsedGuids.Add(guid);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Parses a date-only string with the invariant culture and rethrows a format error as
 		/// JsonSerializationException; for example "2020-1-5" fails because month and day need two
 		/// digits.
